When a player puts an item into the mintmark panel, the essences offered for it come in whatever order the valid-essence lookup returns them, so a top-quality essence can sit below several lesser ones. Offer the highest quality first and, within one quality, the essence with the largest stock first. Essences equal on both should keep their present relative order, and the same essences should be offered as today.

The list behind the chooser is _propList, rebuilt on each SetEquipSlotData. The loop walks propDataList and appends every essence whose GetPropNum is above zero, so the only decision it makes is whether an essence belongs in the list. The order is inherited from the lookup, and neither quality nor stock influences it. A player with many essences has to scan all the entries to find the strong ones, or the ones they can spare.

I want to settle the order while the list is being built, because that is where the stock filter already runs and the chooser simply receives the result. Calling List.Sort after the loop is the obvious alternative, but that sort is not stable: two essences with the same quality and stock could swap places for no reason a player would understand. Breaking such ties by _id would give a fixed order, but an arbitrary one. Placing each essence into its position as it arrives avoids both problems, needs no new import, and costs little for a list as short as this one probably is.

The placement starts at the end of the list and moves towards the front. It stops behind the first entry that has a higher quality, or that has the same quality and at least as much stock. The "at least as much" is what keeps equal essences in arrival order. Take three essences arriving as A with quality index 2 and stock 5, B with index 3 and stock 1, and C with index 3 and stock 4. At present the list comes out as A, B, C. With the ranking, B goes ahead of A, then C passes both, giving C, B, A. If a fourth essence D then arrives with index 3 and stock 4, it stops directly behind C, giving C, D, B, A.

An essence with no stock is still rejected by the existing condition before any ranking happens, so the count that feeds isCanSelect is the same as before. An empty list needs no special case, since the backward walk ends at once and the essence goes in at position zero. The lookup's own list is only read, so nothing else that uses it sees a different order. The comment on _propList should mention the order, since it is now something the chooser can depend on.

Two assumptions deserve a check. Comparing _allowQuality as an integer is right only if larger values mean better quality, which is probably how that enum is laid out. The chooser must also display entries in the order it is given, which I expect but should confirm. A test should pin down the A, B, C and D example, including the tie between C and D, together with an essence at zero stock that stays out whatever its quality.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Essences that are valid for the current item and have a stock above zero. It is rebuilt
-        /// on each SetEquipSlotData and handed to the chooser view.
+        /// on each SetEquipSlotData and handed to the chooser view, best quality first and then
+        /// largest stock first.
         /// </summary>
         List<Vals_LegendProp.legendProp> _propList = new List<Vals_LegendProp.legendProp>();
 
@@ -300,7 +301,7 @@
             {
                 if (LegendPropForgeSave.instance.GetPropNum(propData._id) > 0)
                 {
-                    _propList.Add(propData);
+                    InsertPropByRank(propData);
                 }
             }
             var isCanSelect = _propList.Count > 0;
@@ -350,6 +351,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts an essence into _propList behind every entry that ranks ahead of it or level with
+        /// it. Higher quality ranks first, then larger stock. Entries level on both keep the order
+        /// in which they were inserted.
+        /// </summary>
+        protected void InsertPropByRank(Vals_LegendProp.legendProp propData)
+        {
+            int quality = (int)propData._allowQuality;
+            var num = LegendPropForgeSave.instance.GetPropNum(propData._id);
+
+            int index = _propList.Count;
+            while (index > 0)
+            {
+                var prevData = _propList[index - 1];
+                int prevQuality = (int)prevData._allowQuality;
+                if (prevQuality > quality)
+                {
+                    break;
+                }
+
+                if (prevQuality == quality && LegendPropForgeSave.instance.GetPropNum(prevData._id) >= num)
+                {
+                    break;
+                }
+
+                index--;
+            }
+
+            _propList.Insert(index, propData);
+        }
+
         protected void ShowPropListView()
         {
             // An empty list opens nothing.
